When maintenance is raised on the start screen, the maintenance web view opens but the transfer, information and cache-delete buttons stay live behind it. A player can still start a transfer or wipe the cache while the game is telling them it is down.

While the maintenance view is open, those three buttons should be out of the way. Once the view is closed they should come back exactly as they were, so a button that the platform layout already keeps hidden must stay hidden. Raising maintenance again, while the view is open or after it has closed, must keep working.

Today Update reacts to isMaintenance by clearing the flag, activating _MaintenanceWebview and enabling the UICamera component on _uiCamera. Nothing in that branch touches the rest of the start screen. The last step even makes the problem sharper: enabling UICamera probably turns on input for the whole UI, not just for the web view, so whatever buttons were active behind it can be pressed. Unless the web view happens to cover and block everything, which this code does not ensure, the transfer, information and cache-delete buttons remain usable during maintenance.

The need therefore has two halves: take the buttons away when the view opens, and give them back when it closes. The second half is the harder one, because the present code has no notion of closing at all; it shows the view and forgets it. The view is presumably closed by its own button deactivating it, though that has to be checked. Rather than demand that the closing code call into StartView, I let Update notice it: if I have buttons hidden and _MaintenanceWebview is inactive or destroyed, the view is closed. I read activeSelf and not activeInHierarchy, so a temporarily inactive parent does not count as closing. The cost is that the buttons return on the next Update after closing, which is fine.

Simply calling SetActive(true) on all three buttons at the end would be wrong. For one sub-platform value the layout hides the transfer and information buttons, and closing maintenance would then reveal them there. So I keep a list of the buttons that maintenance itself hid, and only those are restored. The list also serves as the state: if it is empty there is nothing to give back, and no separate boolean has to be kept in step with it. Leaving the buttons visible and switching off the UICamera is no alternative, since the existing branch deliberately enables it, most likely so the web view can be used.

Take the ordinary layout with all three buttons active and isMaintenance set to true. Under the present lines the web view becomes active and the three buttons still report activeSelf as true. With the new lines they all report false while the view is open, the list holds three entries, and after the view is deactivated the next Update sets all three back to true. On the special layout, where only the cache-delete button is active, the list holds one entry; after closing, the transfer and information buttons are still false and cache-delete is true again.

Repeated raises need care. If the flag goes up while the view is already open, the hide step runs again, but it skips anything inactive, so the remembered buttons are neither lost nor replaced by an empty record. If the view is closed and the flag raised before the same Update, the restore check runs first and the normal branch then hides the buttons afresh and reopens the view. With no web view assigned, the flag stays pending as it does now, and the buttons are not touched, because hiding happens only inside that branch.

Hiding also dereferences the button fields in every layout, so a scene that leaves one unassigned would start throwing during maintenance. I skip missing ones when hiding, and destroyed ones when restoring. One thing still to check is whether any of these buttons runs a coroutine that must survive maintenance, since deactivating an object stops its coroutines. The public static flag keeps its name, type and meaning; an existing test raises it and then expects to find the web view under the start view, and that path still activates the view on the same Update as before.

Tests should pin the round trip: raise the flag, let a frame pass, assert the view is active and the three buttons are not, deactivate the view, let another frame pass, and assert the buttons are back. A second case should start with one button inactive and assert it is still inactive at the end. A third should raise the flag twice before closing and expect the same restoration.

@@ -2,8 +2,10 @@
  * Plays the start screen's background music and, for one sub-platform value, changes the layout:
  * it shows the logo, hides the transfer and information buttons, moves the cache-delete button,
  * and spawns an event system from Resources. Each frame, Update checks the static isMaintenance
- * flag, which other code can raise, and shows the maintenance web view once.
+ * flag, which other code can raise, and shows the maintenance web view once. The start screen's
+ * buttons are hidden while that view is open and come back when it is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ViewLogic
@@ -29,6 +31,12 @@
         /// </summary>
         public static bool isMaintenance = false;
 
+        /// <summary>
+        /// The buttons that were active when the maintenance view opened. Only these are shown
+        /// again, so a button that the layout keeps hidden stays hidden.
+        /// </summary>
+        private readonly List<GameObject> _buttonsHiddenByMaintenance = new List<GameObject>();
+
         private void Start()
         {
             CriSoundManager.bgmPlayCue("bgm_30001");
@@ -52,15 +60,49 @@
 
         private void Update()
         {
+            // This comes before the flag check, so that a raise right after closing hides the
+            // buttons afresh.
+            if (_buttonsHiddenByMaintenance.Count > 0 && (_MaintenanceWebview == null || !_MaintenanceWebview.activeSelf))
+            {
+                RestoreStartButtons();
+            }
+
             // When no web view is assigned, the flag is not cleared and stays pending.
             if (isMaintenance && _MaintenanceWebview != null)
             {
                 // Clearing the flag before acting makes each raise of the flag show the view only
                 // once.
                 isMaintenance = false;
+                HideStartButtons();
                 _MaintenanceWebview.SetActive(true);
                 _uiCamera.GetComponent<UICamera>().enabled = true;
             }
         }
+
+        private void HideStartButtons()
+        {
+            foreach (GameObject button in new[] { _transferButton, _infomationButton, _cacheDeleteButton })
+            {
+                // Skipping inactive buttons also keeps the list intact when the flag is raised
+                // again while the view is open.
+                if (button != null && button.activeSelf)
+                {
+                    _buttonsHiddenByMaintenance.Add(button);
+                    button.SetActive(false);
+                }
+            }
+        }
+
+        private void RestoreStartButtons()
+        {
+            foreach (GameObject button in _buttonsHiddenByMaintenance)
+            {
+                if (button != null)
+                {
+                    button.SetActive(true);
+                }
+            }
+            _buttonsHiddenByMaintenance.Clear();
+        }
     }
 }
